The order-bottle screen fills its header only once, while it is being created, and assumes both quote values are there. If the identifier is blank, the label reads "Quote ID #" with nothing after it. If the name is blank, an empty line is left in the header. Values that arrive after creation never appear, even when the user leaves the screen and returns.

A blank name or identifier should take its line out of the header. The header should be brought up to date each time the screen comes to the front. Values that are present must read exactly as they do today.

UpdateControls copies QuoteName.Value straight into one text view and joins "Quote ID #" to QuoteIdentifier.Value for the other. Neither value is checked. It runs from one place, the end of OnCreate, and its own comment admits that nothing calls it again when the view model changes. So there are two gaps with one root: the header treats the quote as complete at the moment of creation.

For a name of "Cellar order" and an identifier of 7, the present lines give "Cellar order" and "Quote ID #7", and that has to stay. With a null or empty name and an empty identifier they give an empty text view and the label "Quote ID #". The second is the worse one, because a label with a dangling hash looks like a fault rather than like a quote that has no number yet. Under the new lines both views are emptied and set to Gone for that input, while the first example gives the same two texts, with both views Visible.

I considered a placeholder such as "Unnamed quote", but that invents wording the screen doesn't have and could be taken for a real name. Only blanking the identifier text would cure the dangling hash, but the view would still take up its line. Gone lets whatever remains close up, provided the layout allows it. If other views are anchored to these two, their position without them still has to be checked on a device.

Hiding alone is not enough. If a value is missing during creation and turns up later, a line hidden once would stay hidden for the life of the activity, which is arguably worse than an empty one. So the fill moves to OnResume. That runs after OnCreate on the first showing, when the views have been found, and again whenever the user comes back to the screen. Keeping a call in OnCreate as well would only do the same work twice before anything is shown. For the same reason the helper must set Visible explicitly when there is text, not just Gone when there is none; otherwise a recovered value would be written into a view nobody can see.

Following the view model live would be more complete, since a value arriving while the screen is in front still waits for the next resume. That would mean relying on whatever change notification the view model's values offer, and on undoing the subscription at the right time. Re-reading on resume needs nothing new from the view model and leaves no handler to detach, so I take that and say plainly in the comment where it stops.

The identifier's type needs some care. Today it is only ever joined to a string, so those lines would accept a string, a number or a nullable number. Convert.ToString takes any of these and gives an empty string or null for a missing value, so the blank check works without assuming a type. A numeric zero is not blank and goes on reading "Quote ID #0". Zero may well mean an unsaved quote, but nothing here establishes that, so I leave it alone.

Whitespace counts as blank, because a name of three spaces looks just as empty as no name. A value with real content is not trimmed, so its text comes through unchanged. The comment at the top and the summary on UpdateControls both say the header is filled once, which stops being true, so both have to be reworded. ViewStates also needs the Android.Views import.

A test should pin four cases: both values present, the name blank, the identifier blank, and a value blank on first showing but set before the screen is resumed again. The last one matters most, as it fails if either the refresh or the switch back to Visible is lost. An existing test expects the phone's current screen to start with "OrderBottleActivity"; the class name is untouched, so that check should hold.

@@ -1,11 +1,13 @@
 /*
  * Shows the order-bottle screen: a vertical list driven by OrderBottleAdapter, a header with the
  * quote name and identifier, and a back button. OnCreate wires the toolbar, the list and the back
- * button, then fills the header once through UpdateControls. Back calls the view model's Cancel
- * method rather than finishing the activity directly.
+ * button. OnResume fills the header through UpdateControls, so it is read again each time the
+ * screen comes to the front. A quote name or identifier that is blank has its line hidden. Back
+ * calls the view model's Cancel method rather than finishing the activity directly.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using NorviZo.Android.Views.Adapters;
 using NorviZo.BusinessLogicLayer.ViewModels;
@@ -45,8 +47,13 @@
             _adapter = new OrderBottleAdapter(dataView, ViewModel);
             dataView.SetAdapter(_adapter);
             back.Click += BackClicked;
+        }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs after OnCreate and on every return to the screen, so a value that was missing
+            // the first time is picked up here.
             UpdateControls();
-
         }
         protected override void OnDestroy()
         {
@@ -57,13 +64,37 @@
         }
 
         /// <summary>
-        /// Reads the header values once. For an identifier of 7 the label reads "Quote ID #7".
-        /// Nothing here calls this again when the view model changes.
+        /// Reads the header values. For an identifier of 7 the label reads "Quote ID #7".
+        /// A change in the view model while the screen is in front shows at the next resume.
         /// </summary>
         private void UpdateControls()
         {
-            quoteName.Text = ViewModel.QuoteName.Value;
-            quoteId.Text = "Quote ID #" + ViewModel.QuoteIdentifier.Value;
+            string identifier = Convert.ToString(ViewModel.QuoteIdentifier.Value);
+            SetHeaderLine(quoteName, ViewModel.QuoteName.Value);
+            SetHeaderLine(quoteId, FormatQuoteId(identifier));
+        }
+
+        /// <summary>
+        /// Gives the label for an identifier, or an empty text when there is none to show.
+        /// </summary>
+        private static string FormatQuoteId(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return string.Empty;
+            }
+            return "Quote ID #" + identifier;
+        }
+
+        /// <summary>
+        /// Shows the text, or hides the line when the text is blank. The line is made visible
+        /// again once there is text, since it may have been hidden by an earlier call.
+        /// </summary>
+        private static void SetHeaderLine(TextView line, string text)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            line.Text = isBlank ? string.Empty : text;
+            line.Visibility = isBlank ? ViewStates.Gone : ViewStates.Visible;
         }
         private void BackClicked(object sender, EventArgs args)
         {
